IconWithLabel treats the icon as always present. If Icon is unset or empty, or is cleared later, the label still starts ItemSpacing to the right of the edge, because the gap between the two columns stays. Rows with and without an icon then look misaligned, and the stray indent has no visible cause.

When there is no icon name, the icon should take no room and the text should start at the leading edge. Setting an icon later must bring both the icon and the configured gap back. Views that have an icon must look exactly as they do now.

The layout is a Grid with an Auto column for the icon and a Star column for the label, and its ColumnSpacing is bound straight to ItemSpacing. Nothing in that arrangement looks at Icon. IconProperty has no default value, so a view that never receives an icon name has null there, yet the grid still has two columns and still puts the spacing between them. A Grid applies ColumnSpacing between its defined columns whether or not a column has any content, so an Auto column that measures to nothing does not make the gap go away.

Take a view with Text set, Icon left null and ItemSpacing at 10. Today ColumnSpacing is 10, so the label begins at least 10 units in from the edge. It is probably further in than that, because the icon child stays visible and may well request its configured size even with no source; I still have to check that in ImageIcon. With the change, the icon is hidden and ColumnSpacing is 0, so the Auto column collapses and the label starts at 0. With Icon set to "ic_clock24" and the same ItemSpacing, ColumnSpacing is 10 before and after, and the icon is visible in both cases.

Two things have to happen together. Hiding the icon alone leaves the gap, and zeroing the gap alone may leave an empty icon-sized hole. Both answers depend on whether there is an icon name, and the gap also depends on ItemSpacing, so I want a single method that reads the current values and sets both results. IconProperty and ItemSpacingProperty each get a propertyChanged callback that leads to it. string.IsNullOrEmpty is the right test, since an empty name identifies an image no better than null does. A whitespace name I leave alone, as that looks like a caller's mistake and not a request for no icon.

The obvious alternative is to stay with bindings: a MultiBinding on ColumnSpacing over Icon and ItemSpacing, plus a second binding for the icon's visibility. Each would need its own converter class, and the one rule would then be spread over two converters and two bindings. Removing the icon from the grid and adding it back is also possible, but it churns the visual tree for something IsVisible already expresses. The callback is shorter and keeps the rule in one place. The price is that the ColumnSpacing binding has to go, because a binding and a direct assignment on the same property would compete.

Construction order needs care. An implicit style for this type can be applied while the base constructor runs, before this constructor has built its children. If such a style sets Icon or ItemSpacing, the callback arrives when there is no icon or grid to update, and without a guard it would throw. So the method returns early while the two fields are null, and the constructor calls it once after assigning them. That final call also covers the ordinary case where neither property is ever set and no callback ever fires.

Changes over time should follow naturally. If ItemSpacing goes to 4 while Icon is null, the grid's spacing stays 0, and the value 4 is still held by the property. When Icon later becomes "ic_location", the method reads ItemSpacing afresh and the gap becomes 4. Clearing Icon again takes it back to 0. The vehicle popup creates its views first and then sets names such as "ic_vehicle" through SetValue, so those views start out hidden and become visible at that call, ending up with the same spacing as today.

I leave the mirror case, an icon with empty Text, as it is. There the spare spacing trails after the icon and does not push the text out of line, and changing it would alter the width of views whose text is bound and arrives late. Two comments would become false, though: the header's claim that there is no other logic, and the remark that column spacing follows ItemSpacing. Both need to describe the new rule.

A test should pin down ColumnSpacing on the content grid and IsVisible on its first child for these states: a fresh view, Icon null, Icon empty, Icon set, and Icon set and then cleared. It should also change ItemSpacing both with and without an icon, since that property no longer reaches the grid through a binding. A case with an implicit style that sets ItemSpacing would protect the early return.

@@ -2,7 +2,9 @@
  * Lays out an icon beside a label in two grid columns and exposes the children's look as its own
  * bindable properties. The constructor binds each child property one-way to the matching property
  * of this view. Setting or binding Icon, Text, colours, sizes or fonts here therefore updates the
- * children at once, and nothing flows back from them. There is no other logic.
+ * children at once, and nothing flows back from them. The only logic concerns a missing icon:
+ * without an icon name the icon is hidden and the gap before the label is dropped, so the text
+ * starts at the leading edge.
  */
 using PelleNix.Core.Styles;
 
@@ -13,7 +15,11 @@
 /// </summary>
 public class IconWithLabel : ContentView
 {
-    public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(IconWithLabel));
+    /// <summary>
+    /// Name of the icon image. While it is null or empty the icon takes no room and the text
+    /// starts at the leading edge.
+    /// </summary>
+    public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(IconWithLabel), propertyChanged: OnIconSlotChanged);
     public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(IconWithLabel));
     /// <summary>
     /// Icon size and the text defaults come from the shared Dimens and AppColors values; IconColor,
@@ -31,7 +37,13 @@
     /// unless MaxLines is set.
     /// </summary>
     public static readonly BindableProperty MaxLinesProperty = BindableProperty.Create(nameof(MaxLines), typeof(int), typeof(IconWithLabel), -1);
-    public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(IconWithLabel), Dimens.SpacingSm);
+    /// <summary>
+    /// Gap between the icon and the text. It only applies while there is an icon.
+    /// </summary>
+    public static readonly BindableProperty ItemSpacingProperty = BindableProperty.Create(nameof(ItemSpacing), typeof(double), typeof(IconWithLabel), Dimens.SpacingSm, propertyChanged: OnIconSlotChanged);
+
+    private readonly ImageIcon _icon;
+    private readonly Grid _layout;
 
     public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
     public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
@@ -69,10 +81,34 @@
         // The icon column sizes to the icon and the label gets the rest of the width, which is
         // where wrapping or truncation applies.
         var layout = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) } };
-        // Column spacing follows ItemSpacing, which defaults to Dimens.SpacingSm.
-        layout.SetBinding(Grid.ColumnSpacingProperty, new Binding(nameof(ItemSpacing), source: this));
         layout.Add(icon, 0);
         layout.Add(label, 1);
         Content = layout;
+
+        // Column spacing is not bound: it depends on Icon as well as ItemSpacing. This first call
+        // covers the defaults and any value a style set before the children existed.
+        _icon = icon;
+        _layout = layout;
+        UpdateIconSlot();
+    }
+
+    private static void OnIconSlotChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((IconWithLabel)bindable).UpdateIconSlot();
+    }
+
+    /// <summary>
+    /// Shows the icon and its gap only when there is an icon name. The grid keeps its column
+    /// spacing even beside an empty column, so hiding the icon alone would still indent the text.
+    /// </summary>
+    private void UpdateIconSlot()
+    {
+        // An implicit style can set properties while the base constructor is still running.
+        if (_icon is null || _layout is null)
+            return;
+
+        var hasIcon = !string.IsNullOrEmpty(Icon);
+        _icon.IsVisible = hasIcon;
+        _layout.ColumnSpacing = hasIcon ? ItemSpacing : 0;
     }
 }
